In scene 44, a hint for something outside the windows ignores a window that is already open, so it can point at a covered spot. When the scene has a CloseWindowMoneta, CloseWindowNoj or CloseWindowKaleso point, the hint should ask the player to close that open window first.

The PutShtik step only asks the HUD for the position of P_B44Shtik. It leaves the window null and the name unchanged. The navigation branch likewise just builds a "ww" name. Neither looks at whether windowManeta, windowNoj or windowKalesa is showing, and the name goes straight to the search through sceneHintPoints. With a window open, the chosen point is probably covered by it, so the player is sent to something they cannot reach.

I want one check after the name is settled and before the search, because a null targetWindow already marks every hint that aims outside the windows. Repeating the test in PutShtik and again in the navigation branch would be easier to let drift apart. Each window gets its own point name, since the close buttons need not sit in the same place. The scene setup I know of creates points named after steps, PutShtik among them, so a scene without the new points must keep its present hints. For that reason the check goes through the points and reads isShow only when a matching name exists.

Take PutShtik with windowNoj showing. Today the name stays PutShtik and the target is the item position with no window. With a CloseWindowNoj point in the scene, the name becomes CloseWindowNoj, the window becomes windowNoj and targetPoint goes back to Vector2.zero, because the held item has no part in closing a window. Without that point, or with every window closed, the result is still PutShtik.

An empty name must stay empty: when there is nothing to do, closing a window is no useful advice. If several windows show at once, the first matching point in array order wins, and the next request can deal with the next window. The comment on PutShtik says the name stays as it is, which no longer holds to the end, so it needs rewording. A test should pin down the redirect, the cleared item position, the scene without close points and the empty name. That CreateHints places a close point inside its window correctly still has to be checked in the scene.

@@ -86,8 +86,8 @@
 					targetWindow = sceneManager.windowNoj;
 				
 				break;
-			// PutShtik has no window check: the window stays null, the name stays PutShtik, and
-			// only the item position is set.
+			// PutShtik needs no window: only the item position is set here, and a window left open
+			// is handled after the switch.
 			case "PutShtik":
 				targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B44Shtik");
 				if (targetPoint == Vector2.zero)
@@ -118,6 +118,25 @@
 				hintName = "ww" + navigateScene;
 		}
 		
+		// A target outside the windows may be covered by an open one, so ask to close that window
+		// first if the scene has a close point for it.
+		bool hasHint = !string.IsNullOrEmpty(hintName);
+		for (int i = 0; hasHint && targetWindow == null && i < sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == "CloseWindowMoneta" && sceneManager.windowManeta.isShow)
+				targetWindow = sceneManager.windowManeta;
+			else if (sceneHintPoints[i].name == "CloseWindowNoj" && sceneManager.windowNoj.isShow)
+				targetWindow = sceneManager.windowNoj;
+			else if (sceneHintPoints[i].name == "CloseWindowKaleso" && sceneManager.windowKalesa.isShow)
+				targetWindow = sceneManager.windowKalesa;
+			
+			if (targetWindow != null)
+			{
+				hintName = sceneHintPoints[i].name;
+				targetPoint = Vector2.zero;
+			}
+		}
+		
 		// hintIndex is -1 if no point has the name.
 		for (int i = 0; i < sceneHintPoints.Length; i++)
 		{
